The people picker puts every candidate in one long scrolling list, including people who cannot be chosen for that day. With a full congregation loaded, finding one person means scrolling past everybody before them, and the unavailable rows get in the way. Let the user narrow the list by typing part of a name, or of the address when addresses are shown, with words in any order and case ignored. When some people are unavailable, also offer a way to hide them. The page should open with everyone listed as today, and say so when nothing matches.

The page builds one stack, Rows, and puts it straight into a ScrollView. For each candidate it adds a thin BoxView divider and then the row itself. Once built, that stack never changes, so the only tool the user has for finding someone is scrolling.

That matters because of what goes into the list. The edit page that opens this picker passes schedule.People as the candidates, so the list is probably everyone in the schedule and not a short selection for the role. The class summary also says that people already scheduled elsewhere stay in the list with their conflict reason and cannot be added. Those rows are useful when someone asks why a person is missing, but they are noise when the user only wants to fill the slot.

So there are two ways to narrow the list, and they belong together: by text, and by whether the person can be picked. I want both to act on the rows that already exist. The picker stays the one place that knows which people are selectable, and the caller keeps handing over the same data. Nothing about the constructor's arguments or the awaited Result needs to change for this.

The obvious alternative is to clear Rows and rebuild it on each keystroke. That would mean pulling the row construction out of the constructor, gestures and buttons included, and creating all those controls again for every letter typed. A virtualised list control would be a larger rewrite of the same code for a similar gain. Toggling IsVisible is much smaller: a hidden child of a vertical stack takes no space, the order stays as it was built, and each row keeps the controls it was given.

To toggle rows I need to remember them. I keep a small private record per candidate holding the divider, the row, whether the person is eligible, and the text to search. The divider has to be in there, because hiding only the row would leave a stack of grey lines where the hidden people were. I could instead walk Rows.Children two at a time, since dividers and rows alternate, but that relies on position and still gives me neither the eligibility nor the name.

The search text should be what the user can read on the row. When showAddress is on, it is the display name followed by the address; otherwise it is the name alone. Matching on an address that is not displayed would make people appear for no visible reason. A person with no address while showAddress is on simply contributes a name and a trailing space, which does no harm. The placeholder follows the same flag, so it says either "Find by name" or "Find by name or address".

For matching, I split the typed text on whitespace and require each word to occur somewhere in the search text, ignoring case. Take three candidates, Anna North, Ben South and Dan North, with Dan unavailable. Today all three rows are on screen and stay there whatever the user wants. With the filter, typing "north an" leaves Anna North and Dan North, because both contain "north" and "an", and Ben South goes away together with his divider. Turning on "Available only" as well leaves just Anna North. Typing "xyz" leaves no rows and brings up "Nobody matches". The comparison is ordinal, so an accented letter is not matched by its plain form; I accept that for a first version.

Empty input needs to be right too. The text of a SearchBar can be null before anything is typed, so I treat null as an empty string. Empty or blank text gives no words, and All over no words is true, so clearing the box restores each row the switch allows. With the switch off, that is the complete list again.

The switch begins off, because the reasons on unavailable rows are part of what the page is for, and opening it should show the same people as before. I also show the switch only if at least one row is not eligible; on a list where everyone can be picked it would do nothing. The person already set on this day is the exception named in the class summary, so they should count as eligible and survive "Available only", though typed text can still hide them like anyone else.

Placement needs some care. The constructor tests Rows.Children.Count == 0 to detect that there are no candidates, so the "Nobody matches" label must not live inside Rows, or that test would never be true. I wrap the label and Rows in an outer stack inside the ScrollView. The search box and the switch go under DayLabel in the grid's second row, which leaves the scroll area and the buttons beneath it in the rows they already have. The controls therefore stay put while the list scrolls.

The handlers are attached after the early return for an empty list, since there is nothing to filter in that case. ApplyFilter reads both controls every time it runs, so it does not matter which of them changed or in which order. It only alters visibility. It never touches _completion, so typing or switching cannot finish the pick or cancel it.

A test should pin down that all rows are visible on opening, that words match in either order and in any case, and that a divider is always hidden along with its row. It should also check that address text matches only when showAddress is on, that the switch is offered only when someone is unavailable, and that clearing the text brings the rows back and removes the "Nobody matches" label. One more case is worth having: an empty candidate list must still take the early return, since that depends on Rows holding nothing but dividers and rows.

@@ -7,7 +7,8 @@
 /// are enabled only for people passing the authoritative eligibility;
 /// people already scheduled (or forbidden another service day) elsewhere
 /// show the conflict reason and cannot be added — except the person
-/// currently set on this day.
+/// currently set on this day. The list can be narrowed by typed text and,
+/// when somebody is unavailable, to the available people only.
 /// </summary>
 public sealed class PersonPickerPage : ContentPage
 {
@@ -22,6 +23,14 @@
 	readonly Label RoleLabel = new() { FontSize = 20, FontAttributes = FontAttributes.Bold };
 	readonly Label DayLabel = new() { FontSize = 14 };
 	readonly VerticalStackLayout Rows = new();
+	/// <summary>
+	/// One entry per candidate in display order, so filtering hides rows instead of rebuilding them.
+	/// </summary>
+	readonly List<PickerRow> PickerRows = new();
+	readonly SearchBar FilterBar = new();
+	readonly Switch AvailableSwitch = new() { VerticalOptions = LayoutOptions.Center };
+	readonly HorizontalStackLayout AvailableOption = new() { Spacing = 8, IsVisible = false };
+	readonly Label NoMatchLabel = new() { Text = "Nobody matches", FontSize = 14, IsVisible = false };
 	readonly Button ClearButton = new() { Text = "Clear", IsVisible = false };
 	readonly Button KingdomHallButton = new() { Text = "Kingdom Hall", IsVisible = false };
 
@@ -57,8 +66,20 @@
 			Padding = 16
 		};
 		layout.Add(RoleLabel, 0, 0);
-		layout.Add(DayLabel, 0, 1);
-		layout.Add(new ScrollView { Content = Rows }, 0, 2);
+		FilterBar.Placeholder = showAddress ? "Find by name or address" : "Find by name";
+		AvailableOption.Children.Add(AvailableSwitch);
+		AvailableOption.Children.Add(new Label { Text = "Available only", FontSize = 14,
+			VerticalOptions = LayoutOptions.Center });
+		layout.Add(new VerticalStackLayout
+		{
+			Spacing = 8,
+			Children = { DayLabel, FilterBar, AvailableOption }
+		}, 0, 1);
+		// The no-match text sits beside Rows, not in it, because an empty Rows means no candidates.
+		layout.Add(new ScrollView
+		{
+			Content = new VerticalStackLayout { Children = { NoMatchLabel, Rows } }
+		}, 0, 2);
 		layout.Add(new VerticalStackLayout
 		{
 			Spacing = 8,
@@ -152,8 +173,12 @@
 
 			// A divider comes before each row, so two children are added per candidate and the
 			// count is zero only when there are no candidates.
-			Rows.Children.Add(new BoxView { Color = Color.FromArgb("#d8d8de"), HeightRequest = 1 });
+			var divider = new BoxView { Color = Color.FromArgb("#d8d8de"), HeightRequest = 1 };
+			Rows.Children.Add(divider);
 			Rows.Children.Add(row);
+			// Only text shown on the row is searched, so the address counts only when displayed.
+			PickerRows.Add(new PickerRow(divider, row, eligible,
+				showAddress ? $"{person.DisplayName} {person.Address}" : person.DisplayName));
 		}
 
 		if (Rows.Children.Count == 0)
@@ -164,6 +189,12 @@
 			return;
 		}
 
+		// The switch is offered only when it would hide somebody. It starts off, so unavailable
+		// people and their reasons are listed until the user hides them.
+		AvailableOption.IsVisible = PickerRows.Any(r => !r.Eligible);
+		FilterBar.TextChanged += (_, _) => ApplyFilter();
+		AvailableSwitch.Toggled += (_, _) => ApplyFilter();
+
 		if (current is not null)
 		{
 			// Clear returns a null person without Kingdom Hall, unlike Cancel, which returns no
@@ -179,6 +210,29 @@
 			KingdomHallButton.Clicked += (_, _) => Complete(new PersonPickResult(null, true));
 		}
 	}
+
+	/// <summary>
+	/// Shows the rows whose text holds every typed word, in any order, and hides each other row
+	/// together with its divider. Blank text matches everybody.
+	/// </summary>
+	void ApplyFilter()
+	{
+		var words = (FilterBar.Text ?? string.Empty)
+			.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		var anyVisible = false;
+		foreach (var entry in PickerRows)
+		{
+			var visible = (entry.Eligible || !AvailableSwitch.IsToggled)
+				&& words.All(w => entry.SearchText.Contains(w, StringComparison.OrdinalIgnoreCase));
+			entry.Divider.IsVisible = visible;
+			entry.Row.IsVisible = visible;
+			anyVisible |= visible;
+		}
+		NoMatchLabel.IsVisible = !anyVisible;
+	}
+
+	/// <summary>The views of one candidate, with what the filter needs to know about them.</summary>
+	sealed record PickerRow(View Divider, View Row, bool Eligible, string SearchText);
 
 	async void Complete(PersonPickResult? value)
 	{
